When a wardrobe or match test fails, the failure often says too little. A wrong number of skin, title or Rookie lines shows only "Expected 2, Actual 3", with no hint of what the screen showed. A missing PlayerPrefs.txt gives a bare file-not-found error that does not say where Play looked. The remembered-skin test also swaps Plain for Knight without checking that Plain was ever saved, so it could pass without testing a refused skin. Failures should name what was expected and show the screen or saved text, and that test should stop when its setup has nothing to swap.

Today the line-count checks are written as Assert.Equal(n, Count(screen, pattern)). Count builds "^" + line + "\r?$" and counts multiline regex matches. Assert.Equal only sees two integers, so a failure reads like "Expected: 2, Actual: 3". It does not name the pattern, and it does not show the screen that produced the count. In the tests that count WearSkin and WearTitle buttons, the useful question after a failure is which extra or missing line appeared, for example a duplicate Knight entry after gaining it while the wardrobe was open. Answering that means rerunning with extra output.

Prefs reads PlayerPrefs.txt straight from play.folder with File.ReadAllText. If nothing was saved, or Play writes somewhere else, the test dies with FileNotFoundException inside a helper. The exception names a path but says nothing about what it means for the test. A short assertion saying the file was not written to that folder, and that nothing has been saved yet, points at the real cause.

The third weakness is in ARememberedSkinNoLongerOwnedIsNotPutOn. It rewrites the prefs with Replace("\tPlain", "\tKnight") and then expects the default body image and a null current skin on the first root. If the saved text holds no tab-led Plain value, the replace does nothing. The restart then loads an untouched default, and both assertions pass without any refused skin having been tested. That is a silent false pass, and an explicit message is the right fix for it.

For the counts, I considered passing a message through Assert.Equal, but xunit's Assert.Equal for integers takes no user message. So I add one helper, AssertCount(expected, screen, line). It calls Count and, when the numbers differ, fails through Assert.True(actual == expected, message). The message gives the expected count, the pattern, the actual count and the whole screen. Assert.True(bool, string) is already in the xunit library the file uses, so no new import is needed. Count itself stays as it is, since its regex behaviour and the rule that callers escape brackets do not change.

Every existing count check moves to the helper with the same expected number and the same pattern. That covers the 2, 3 and 1 and 4 checks in the owned-listing test and the 15 Rookie-title check in the match test. The condition is still exact equality, so no check gets looser. Only the failure text improves.

Take the first check after opening the wardrobe on a fresh inventory. The pattern "button WearSkin" becomes "^button WearSkin\r?$". If three such lines appeared, the present code reports only that 2 was expected and 3 found. With the helper, the failure reads "Expected 2 screen lines matching button WearSkin but found 3. Screen:" followed by the full text from Show(). The reader can see which buttons were there. When the count is right, both versions pass silently.

For the match test, the pattern "text RookieTitle\(Clone\): Rookie" is passed through unchanged. The escaped parentheses still appear in the message as written, which is acceptable because the message names the pattern, not a literal line.

In Prefs, I compute the path once, assert File.Exists(path) with a message naming play.folder, and then read the same path. Every caller that gets the file today still gets the same string. Only the missing-file case changes, from an exception thrown by the file API to an assertion failure with a clear reason. I keep the existing comment about the tab-separated layout, because it stays true.

In the remembered-skin test, I read the prefs once into a local and assert that it contains "\tPlain". The failure message includes the saved text. Then I write the replaced text back using the same path expression as before. When Plain is present, which is what the test's own comment expects, the written file is identical to today's. When Plain is absent, the test now stops before the restart with the saved contents visible, instead of passing on an unchanged setup. The existing comment still describes the replacement correctly, so it stays just above the write. A short new comment explains the guard.

What a reader should take away is that every assertion keeps its exact expectation, and each one now explains itself when it fails. No timing, command sequence or stored format changes. The prefs file is only read, checked and written back exactly as before.

@@ -15,7 +15,11 @@
     {
         // Saved lines look like a type letter, key and value joined by tabs, as the assertions
         // below match them.
-        return File.ReadAllText(Path.Combine(play.folder, "PlayerPrefs.txt"));
+        string path = Path.Combine(play.folder, "PlayerPrefs.txt");
+        // A missing file means nothing was saved yet; say so and where, rather than failing with a
+        // bare file-not-found error inside this helper.
+        Assert.True(File.Exists(path), "PlayerPrefs.txt was not written to " + play.folder + "; nothing has been saved yet.");
+        return File.ReadAllText(path);
     }
 
     static int Count(string screen, string line)
@@ -23,6 +27,15 @@
         // Counts screen lines that are exactly line, allowing a trailing carriage return; line is
         // a regex, so callers escape brackets.
         return Regex.Matches(screen, "^" + line + "\r?$", RegexOptions.Multiline).Count;
+    }
+
+    static void AssertCount(int expected, string screen, string line)
+    {
+        // Checks Count exactly, but fails with the pattern, both counts and the whole screen, so a
+        // wrong number of buttons or titles can be traced to the lines that were actually shown.
+        int actual = Count(screen, line);
+        Assert.True(actual == expected, "Expected " + expected + " screen lines matching " + line + " but found " + actual
+            + ". Screen:\n" + screen);
     }
 
     [Fact]
@@ -75,7 +88,7 @@
         {
             Session session = play.Start("wait 3", "click OpenWardrobe");
             // A fresh inventory lists two skins and no titles, so the NoTitles text shows.
-            Assert.Equal(2, Count(session.Show(), "button WearSkin"));
+            AssertCount(2, session.Show(), "button WearSkin");
             Assert.Contains("text NoTitles: No titles yet", session.Show());
             // There is no third button, so the click is refused with a log line and the default
             // body image stays.
@@ -88,14 +101,14 @@
             session.Execute("type AdminConsole Get_Title_Rookie");
             // Knight, gained while the wardrobe is open, makes three skin buttons, and Rookie
             // gives the one title button.
-            Assert.Equal(3, Count(session.Show(), "button WearSkin"));
-            Assert.Equal(1, Count(session.Show(), "button WearTitle"));
+            AssertCount(3, session.Show(), "button WearSkin");
+            AssertCount(1, session.Show(), "button WearTitle");
             session.Execute("click CloseWardrobe");
             session.Execute("type AdminConsole Get_Skin_Weapon_Axe");
             session.Execute("click OpenWardrobe");
             // The Axe gained while the wardrobe was closed shows once on reopening, making four,
             // and NoTitles is gone.
-            Assert.Equal(4, Count(session.Show(), "button WearSkin"));
+            AssertCount(4, session.Show(), "button WearSkin");
             Assert.DoesNotContain("NoTitles", session.Show());
         }
     }
@@ -157,9 +170,13 @@
         using (Play play = new Play())
         {
             play.Start("wait 3");
+            string saved = Prefs(play);
+            // Without a Plain value the swap below changes nothing and the checks would pass without
+            // testing a refused skin, so stop here and show the saved text instead.
+            Assert.True(saved.Contains("\tPlain"), "Expected a Plain value to swap for Knight in PlayerPrefs.txt:\n" + saved);
             // Every tab-led Plain value becomes Knight, naming a body skin this fresh inventory
             // does not own.
-            File.WriteAllText(Path.Combine(play.folder, "PlayerPrefs.txt"), Prefs(play).Replace("\tPlain", "\tKnight"));
+            File.WriteAllText(Path.Combine(play.folder, "PlayerPrefs.txt"), saved.Replace("\tPlain", "\tKnight"));
             Session later = play.Start("wait 3");
 
             Assert.Same(play.Content.bodyDefault.skinBirdviewImage, later.scene.skinChanger.imageTypes[0].image.sprite);
@@ -187,7 +204,7 @@
             Assert.Matches("body Hero at .* health 120/120\ntext Name: Hero\ntext ChampionTitle\\(Clone\\): Champion\n", screen);
             Assert.Equal("KnightBodyPart", Play.Human().body.GetComponent<UnityEngine.SpriteRenderer>().sprite.name);
             // Fifteen screen lines carry the Rookie title worn by the bots.
-            Assert.Equal(15, Count(screen, "text RookieTitle\\(Clone\\): Rookie"));
+            AssertCount(15, screen, "text RookieTitle\\(Clone\\): Rookie");
             // Water's skills show their icons in the Q and F slots.
             Assert.Contains("image SkillQIcon: Wave", screen);
             Assert.Contains("image SkillFIcon: Torrent", screen);
